The hardphone logo request parameters do needless work on every call. Each time a list, upload, download or delete is prepared, the parameter objects allocate fresh zero-length arrays for the header, path, query or body groups that never hold anything. A by-phone download or delete creates three of them to carry one phone id. When logos are handled for a large number of phones, this is pure garbage on the request path. Building parameters should cost no allocation for groups that are always empty. What each request contains must stay exactly as it is.

The parameter classes describe a request as four groups of key/value pairs: header, path, query and body. Each group comes from its own builder method. In these classes most groups are permanently empty, yet every empty builder runs `new KeyValuePair<string, string>[]{ }` each time it is called. The compiler does not turn that expression into a shared instance, so each call puts a new zero-length array on the managed heap, and it is garbage as soon as the request has been put together.

The waste is most visible in the two by-phone classes. Take a download with `phoneId` set to "42". Today the header builder allocates an array of length 0, the path builder allocates an array of length 1 holding the "phoneId" pair, and the query and body builders allocate two more arrays of length 0. That is four arrays, three of which carry no information at all. The delete class has the same shape, so removing the logo of phone "42" pays the same price.

The other two classes follow the pattern to a smaller degree. For a list call with `page` 1 and `pageSize` 50, the header, path and body builders each return a new empty array, while only the query builder has anything to say. For an upload, the header and path builders are the empty ones. Across the four classes that makes eleven builders whose result never depends on any property of the object, and which therefore have no reason to create anything per call.

I want to be honest about the scale. Each array is a small object, and a single request costs far more in network time than in these allocations. What makes the change worthwhile is that the cost repeats with every request and buys nothing. Code that walks through many phones issues these calls in a long row, and there the short-lived objects add collector pressure that can simply be avoided, without any trade-off in behaviour.

The fix is to have those eleven builders return `Array.Empty<KeyValuePair<string, string>>()`. The runtime keeps one zero-length array per element type and hands out the same instance every time, so after its first use these builders allocate nothing. For the download of phone "42" only the path array with its single pair is still created. For the list with `page` 1 and `pageSize` 50 only the query array remains. The contents of all four groups are the same as before in both cases.

I considered a private static field holding an empty array, shared by the nested classes. It would have the same effect, but it adds a member whose only purpose is to repeat what the standard library already offers. Using the library method directly also says what is meant at the point of use. The one extra requirement is the `System` namespace, because the directives around that spot bring in more specific namespaces such as `System.Collections.Generic` but not `System` itself.

Another route would be to let `RequestParametersBase` supply empty defaults, so that the derived classes need no override for unused groups. That may be a nicer design in the long run, but the base type probably serves many other request classes, and I would have to check how it declares these methods and who relies on that. The goal here is reached without touching it, so the overrides stay, with the same names, accessibility and return type.

I also ask myself whether the non-empty builders should keep their arrays between calls. They should not. `phoneId`, `page` and `pageSize` have public setters, so a stored array could go stale when a caller reuses a parameters object with a new value. Guarding against that would need invalidation logic that costs more in clarity than the array costs in memory. The path pair for the phone id and the query pairs therefore continue to be built from the current property values on each call.

Returning null for an empty group would avoid the allocation as well, but it would change the contract. Whoever consumes these arrays probably enumerates them directly, and a null would then fail at that point. A zero-length array remains the right answer: it is non-null, it has `Length` 0, and a loop over it runs zero times, exactly as with the arrays created today.

The one observable difference is identity. Two calls used to return two distinct objects and will now return the same one, even across the four classes. That is harmless, because a zero-length array has no element that could be overwritten, so no request can leak anything into another, and concurrent requests can share the instance safely. Only code that compares these arrays by reference would notice, and I consider that very unlikely, though a quick look at the base class should confirm it.

Since these builders now return a constant result and do nothing else, I write them as expression-bodied members. That keeps the signature on one line and the value on the next, and it makes the builders that do real work stand out: in the by-phone classes, the path builder becomes the only one with a block body. The public surface is untouched, and the "HardphoneLogo" controller name in the REST service's routing is a string on the server side that this does not affect.

A test can derive from each parameters class to reach the protected builders. It should pin down that every unused group is non-null with length 0, and that two consecutive calls return the same instance, which is what guards against the allocation creeping back. It should also set `phoneId` to "42", check that the path group has exactly one pair with the key "phoneId", then assign another id to the same object and check that the new value appears. For the list class, the "pageSize" pair should still follow its property in the same way.

@@ -8,6 +8,7 @@
  */
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -96,16 +97,10 @@
             public string Authorization { get; set; }
             public int? page { get; set; }
             public int? pageSize { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+            protected override KeyValuePair<string, string>[] BuildInPathParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
             protected override KeyValuePair<string, string>[] BuildInQueryParameters()
             {
                 return new KeyValuePair<string, string>[] {
@@ -113,11 +108,8 @@
                         new ("pageSize", Serialize(pageSize)),
                 };
             }
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInBodyParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
         }
         
         /// <summary>
@@ -130,16 +122,10 @@
             public bool? infoOnly { get; set; }
             public Models.ServiceProviderDomain.UploadFirmwareParameters part0 { get; set; }
             public Stream part1 { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+            protected override KeyValuePair<string, string>[] BuildInPathParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
             protected override KeyValuePair<string, string>[] BuildInQueryParameters()
             {
                 return new KeyValuePair<string, string>[] {
@@ -195,27 +181,18 @@
         {
             public string Authorization { get; set; }
             public string phoneId { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
             protected override KeyValuePair<string, string>[] BuildInPathParameters()
             {
                 return new KeyValuePair<string, string>[]{
                         new ("phoneId", Serialize(phoneId)),
                 };
             }
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInQueryParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+            protected override KeyValuePair<string, string>[] BuildInBodyParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
         }
         
         /// <summary>
@@ -226,27 +203,18 @@
         {
             public string Authorization { get; set; }
             public string phoneId { get; set; }
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
             protected override KeyValuePair<string, string>[] BuildInPathParameters()
             {
                 return new KeyValuePair<string, string>[]{
                         new ("phoneId", Serialize(phoneId)),
                 };
             }
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[]{
-                };
-            }
+            protected override KeyValuePair<string, string>[] BuildInQueryParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
+            protected override KeyValuePair<string, string>[] BuildInBodyParameters() =>
+                Array.Empty<KeyValuePair<string, string>>();
         }
         
     }
